Rows and chips in the report view are hard to use with a screen reader. A row button holds a grid rather than plain text, so it has no useful name of its own, and a chip shows that it is active only through its styling. Someone who cannot see the screen should hear a row as its name and value together, once, as in "Ventes, 12". An active chip should be heard as its label followed by "sélectionné", and an inactive chip as its label alone. These names must follow the item's changes. Nothing visible should change.

The row button gets a Grid as its content, and the name and the value sit inside that grid as two TextBlocks. That looks right on screen, but a button can only offer assistive technology a useful name if its content is text or if someone sets a name explicitly. Nothing near the content assignment does that. With a Grid as content, Avalonia's automation peer probably falls back to the content's ToString, which gives a type name and not anything about the report.

The chip has a different gap. Its content is bound to bpdo, so its label probably reaches a screen reader already. Its state does not: BindClass turns bpdl into the "active" class, and a class only drives styles. Two chips that look clearly different on screen therefore have names that differ only by label, and nothing says which one is in effect.

For the row I want AutomationProperties.Name on the button, built from bpdb and bpdd, the same two properties that fill nameText and valueText. Using those properties means the spoken name cannot drift from what is shown. A MultiBinding with the format "{0}, {1}" does the joining, and both parts go through the existing DataContextBinding helper, so a PropertyChanged on either one refreshes the name. I prefer this to copying the text out of the TextBlocks after building, because at that moment the bindings may not have produced a value yet.

Once the button carries both texts, the TextBlocks become duplicates in the automation tree. A reader that walks into the button would announce the name and the value a second time. I set their accessibility view to Raw, which keeps them in the raw tree but takes them out of the view that readers normally use. The cost is that a UI automation script that finds these text blocks through the control view has to look at the button's name instead. I accept that, since the button is the thing one acts on.

For the chip I consider making it a ToggleButton, which has a proper toggle state. That changes the control type, so styles selecting a Button with the "chip" class would probably stop matching, and a click would also flip the button's own checked state next to the view model's. AutomationProperties.ItemStatus is the other candidate, but I am not sure every platform backend passes it on. The name is the property I can rely on most, so the state goes there, as a suffix after the label.

The suffix comes from a small FuncValueConverter that maps true to ", sélectionné" and false to an empty string, and the chip's MultiBinding uses the format "{0}{1}". Putting the comma in the suffix and not in the format matters: an inactive chip must not end in a dangling separator. The converter holds no state, so one static instance serves every chip. The French wording is my assumption about the language of the interface and should be checked against the other texts on screen.

Take a row whose name is "Ventes" and whose value is "12". Today the button has no explicit name, so a reader probably gets the type name of the grid. With the bound name it gets "Ventes, 12", and if the item later raises a change that moves the value to "13", the name becomes "Ventes, 13". For a chip labelled "Mensuel", the label is all that can be heard today whether bpdl is true or false. Afterwards it is "Mensuel, sélectionné" when true and just "Mensuel" when false.

A null text is the edge case I look at. String formatting turns null into nothing, so a row without a value reads as "Ventes, " with a trailing separator. That is harmless to the ear, and a special case for it is not worth a custom multi-value converter. A long name that the screen cuts off with an ellipsis is still spoken in full, because the binding reads the property and not the rendered text.

Both name helpers take the service provider context first, like DataContextBinding and ItemBinding, and they return MultiBinding, which Bind accepts directly. The only new namespaces are Avalonia.Automation for the attached properties and Avalonia.Data.Converters for the converter, both from the framework already in use. The tooltip, the command bindings and the "active" class binding have no reason to move, so sighted users should notice no difference.

A test should build a row with a known item and check AutomationProperties.GetName on the button, then change the value and check it again. For the chip it should flip the active property both ways and pin the exact names, above all that the inactive name has no trailing comma. It should also check that both row TextBlocks report the Raw view. Whether a reader announces a chip's new name at once while focus stays on it depends on the platform and still has to be checked by hand.

@@ -9,10 +9,12 @@
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Data.Core;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -50,6 +52,9 @@
                     ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
                 };
                 button.Content = grid;
+                // A grid gives a screen reader no text to announce, so the button is named after
+                // the same two properties that the row's text blocks show.
+                button.Bind(AutomationProperties.NameProperty, RowNameBinding(context, XamlIlHelpers.bpdb(), XamlIlHelpers.bpdd()));
 
                 var dot = new Ellipse
                 {
@@ -67,6 +72,9 @@
                 grid.Children.Add(nameText);
                 Grid.SetColumn(nameText, 1);
                 nameText.Bind(TextBlock.TextProperty, DataContextBinding(context, XamlIlHelpers.bpdb()));
+                // The button's own name already contains this text and the value, so both text
+                // blocks stay out of the control view and are not announced a second time.
+                AutomationProperties.SetAccessibilityView(nameText, AccessibilityView.Raw);
                 nameText.FontSize = 12;
                 // A dynamic resource is looked up again when the resource changes, so the text
                 // colour follows runtime theme switches.
@@ -78,6 +86,7 @@
                 grid.Children.Add(valueText);
                 Grid.SetColumn(valueText, 2);
                 valueText.Bind(TextBlock.TextProperty, DataContextBinding(context, XamlIlHelpers.bpdd()));
+                AutomationProperties.SetAccessibilityView(valueText, AccessibilityView.Raw);
                 valueText.FontSize = 12;
                 valueText.FontWeight = FontWeight.SemiBold;
                 valueText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimary").ProvideValue(context));
@@ -103,6 +112,8 @@
                 // otherwise, so chip styles can mark the selected entry.
                 button.BindClass("active", DataContextBinding(context, XamlIlHelpers.bpdl()), null);
                 button.Bind(ContentControl.ContentProperty, DataContextBinding(context, XamlIlHelpers.bpdo()));
+                // The "active" class is only visible, so the spoken name carries the state too.
+                button.Bind(AutomationProperties.NameProperty, ChipNameBinding(context, XamlIlHelpers.bpdo(), XamlIlHelpers.bpdl()));
                 button.Bind(Button.CommandProperty, ViewModelBinding(context, XamlIlHelpers.bpdq()));
                 button.Bind(Button.CommandParameterProperty, ItemBinding(context));
 
@@ -159,6 +170,45 @@
             /// </summary>
             private static BindingBase ItemBinding(IServiceProvider context) =>
                 new CompiledBindingExtension().ProvideValue(context);
+
+            /// <summary>
+            /// Builds the accessible name of a row from its name and value, such as "Ventes, 12".
+            /// Both parts are read through change notification, so the name follows the item.
+            /// </summary>
+            private static MultiBinding RowNameBinding(IServiceProvider context, IPropertyInfo name, IPropertyInfo value) =>
+                new MultiBinding
+                {
+                    StringFormat = "{0}, {1}",
+                    Bindings =
+                    {
+                        DataContextBinding(context, name),
+                        DataContextBinding(context, value)
+                    }
+                };
+
+            // The separator belongs to the suffix, so an inactive chip is named by its label alone.
+            private static readonly FuncValueConverter<bool, string> SelectedSuffixConverter =
+                new FuncValueConverter<bool, string>(isActive => isActive ? ", sélectionné" : "");
+
+            /// <summary>
+            /// Builds the accessible name of a chip: its label, followed by the selected suffix
+            /// while the active property is true.
+            /// </summary>
+            private static MultiBinding ChipNameBinding(IServiceProvider context, IPropertyInfo label, IPropertyInfo active) =>
+                new MultiBinding
+                {
+                    StringFormat = "{0}{1}",
+                    Bindings =
+                    {
+                        DataContextBinding(context, label),
+                        new CompiledBindingExtension(new CompiledBindingPathBuilder()
+                            .Property(active, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
+                            .Build())
+                        {
+                            Converter = SelectedSuffixConverter
+                        }.ProvideValue(context)
+                    }
+                };
 
             /// <summary>
             /// Binds to the CatalogColumnCount styled property of the nearest ReportsView ancestor,
